When an order item goes into execution after its report was already opened, the report stays open: syncing the report with the item only carries over the physician. Callers that sync should be able to ask for an open report to move to in execution along with its item, so that the two do not disagree.

This must be opt-in; existing calls keep today's behaviour. A report never goes back from in execution to open, and cancelled items move nothing. An item without a physician still moves its report, which keeps its physician. Moving the state records the current user on the report.

SincronizarExecutorDoLaudoAsync re-reads the order item and brings the report up to date with it, but the only thing it carries over is the physician. It leaves immediately when SmmMed is 0 or less, lets through only reports in "A" or "P", and leaves again when RclMed already equals SmmMed. Nothing in that path looks at SmmExec, even though the loaded item has it at hand.

The mapping from the item's execution to the report's state already exists in StatusLaudoParaExecucao: "P" gives "P", anything else gives "A". Its own comment says it applies when the item has just been created or reopened. So an item that is open at that moment and starts execution later leaves its report at "A", and the sync, which is the natural moment to catch up, does not correct it. The two records then disagree about whether work has started.

I want the sync to be able to close that gap, but not for everyone at once. The order service already calls this method, and a report state that starts changing under an existing call would be a surprise. An optional fourth parameter, false by default, keeps a three-argument call compiling and doing exactly what it does now. A separate public method is the other candidate, but it would repeat the item lookup, the report lookup and the state filter, and a caller wanting both updates would write and audit the same report twice. One pass with one write is better.

The main design question is direction. Assigning StatusLaudoParaExecucao(smm.SmmExec) unconditionally would be short and wrong, because that function answers "A" for every value other than "P". A report in "P" whose item holds some later or unknown value would be thrown back to open. I therefore let the state move only forward, from "A" to "P", and only when the item itself is in execution. A report that somebody started ahead of its item also keeps its state.

Cancellation needs care as well. An item can carry "P" in SmmExec and still have "C" in SmmSfat, the flag I treat as cancellation alongside a "C" in SmmExec. A cancelled item should not push its report into execution, so the small predicate I have in mind checks SmmSfat and then reuses the existing mapping for SmmExec. A "C" in SmmExec needs no test of its own, since the mapping turns it into "A".

The missing-physician exit has to be loosened, but only for callers who opt in. Today SmmMed of 0 ends the method before the report is even looked up. With the option on and the item in execution, the method must go on, yet it must not write that 0 into RclMed. I keep the same comparison, smm.SmmMed <= 0, in a local and use it to block the physician assignment. With the option off, the combined condition reduces to the present one, so the early exit happens for the same items as before.

Take an item with SmmExec "P" and SmmMed 12, and a report with RclStat "A" and RclMed 12. At present the physicians match and the method returns without writing. With the option on, the physician is still unchanged but the state qualifies, so the report is saved as "P" with physician 12. Without the option, the same input still returns with no write. If SmmMed is 0 instead, the current code returns at the first check; with the option on, the report becomes "P" and keeps 12.

There is also the question of who is recorded. The present code leaves RclUsrLogin alone when it swaps the physician, and its comment says so deliberately. Starting execution is a change of state rather than a correction of one field, so I record the current user from the request context in that case only. A pure physician swap continues to leave RclUsrLogin untouched. The update time is set whenever anything is written, and both changes share the audit and the write that follow.

Some comments would become false and have to move with the behaviour. The method's summary claims that only RclMed is touched, the mapping's summary ties it to creation and reopening alone, and the class summary lists creating, reopening and cancelling as the whole job. The comment about the early return also needs to speak of both possible changes, because a matching physician no longer settles the matter by itself.

Tests should pin the default first: with three arguments, an open report of an item in "P" keeps its state, and no write happens if the physician matches. With the option on, they should cover "A" moving to "P", a report in "P" staying there when the item holds another value, SmmSfat "C" blocking the move, and SmmMed 0 leaving RclMed intact. One case with both a new physician and a state change should confirm a single update, and a physician-only change should confirm that RclUsrLogin is preserved.

@@ -9,7 +9,8 @@
     /// Liga os itens da Ordem de Serviço (SMM) ao Laudo (RCL).
     /// 
     /// Cada item da OS que passa por aqui é avaliado: o serviço decide se o item merece
-    /// um laudo, se já existe um, e cria/reabre/cancela conforme o caso.
+    /// um laudo, se já existe um, e cria/reabre/cancela conforme o caso. Também mantém o
+    /// laudo em aberto alinhado ao item: o médico e, quando pedido, o início da execução.
     /// </summary>
     public sealed class LaudoOrdemServicoService
     {
@@ -204,15 +205,25 @@
         /// execução, para o caso do médico ter sido trocado na OS depois que o
         /// laudo já foi criado (SMM.SmmMed mudou, mas RCL.RclMed ficou o antigo).
         /// 
-        /// O que faz: não mexe no RTF nem no valor — só no RclMed. Laudo em
-        /// qualquer outro estado fica intacto.
-        /// </summary>
-        public async Task SincronizarExecutorDoLaudoAsync(short osmSerie, int osmNum, int smmNum)
+        /// O que faz: não mexe no RTF nem no valor — só no RclMed e, quando pedido,
+        /// também no estado. Laudo que não está em "A" nem em "P" fica intacto.
+        /// </summary>
+        /// <param name="acompanharExecucao">
+        /// Se true, o laudo ainda aberto ("A") passa para em execução ("P") quando o item
+        /// da OS está em execução. O laudo nunca volta de "P" para "A".
+        /// </param>
+        public async Task SincronizarExecutorDoLaudoAsync(
+            short osmSerie, int osmNum, int smmNum, bool acompanharExecucao = false)
         {
             Smm? smm = await _registroClinicoRepository.BuscarSmmAsync(osmSerie, osmNum, smmNum);
-            // A physician of 0 or less means there is nothing to sync to. The report keeps its
-            // current physician instead of being cleared.
-            if (smm == null || smm.SmmTpcod != "S" || smm.SmmMed <= 0)
+            if (smm == null || smm.SmmTpcod != "S")
+                return;
+
+            // A physician of 0 or less means there is no physician to sync to. The report keeps
+            // its current one instead of being cleared, but it may still follow the execution.
+            bool semMedico = smm.SmmMed <= 0;
+            bool seguirExecucao = acompanharExecucao && ItemEmExecucao(smm);
+            if (semMedico && !seguirExecucao)
                 return;
 
             // The SMM already loaded is passed in, so the helper skips a second SMM query.
@@ -223,13 +234,26 @@
             if (rcl.RclStat != "A" && rcl.RclStat != "P")
                 return;
 
-            // When the physician has not changed, the method returns early and skips the write and
-            // the audit entry.
-            if (rcl.RclMed == smm.SmmMed)
-                return;
-
-            rcl.RclMed = smm.SmmMed;
-            // Only RclMed and the update time change here. RclUsrLogin is left as it was.
+            bool trocaMedico = !semMedico && rcl.RclMed != smm.SmmMed;
+            // Only an open report moves forward. One already in execution stays as it is.
+            bool iniciaExecucao = seguirExecucao && rcl.RclStat == "A";
+
+            // When neither the physician nor the state changes, the method returns early and skips
+            // the write and the audit entry.
+            if (!trocaMedico && !iniciaExecucao)
+                return;
+
+            // A physician change alone leaves RclUsrLogin as it was.
+            if (trocaMedico)
+                rcl.RclMed = smm.SmmMed;
+
+            // Starting the execution is a change of state, so the user behind it is recorded.
+            if (iniciaExecucao)
+            {
+                rcl.RclStat = StatusLaudoParaExecucao(smm.SmmExec);
+                rcl.RclUsrLogin = _requestContext.ClaimSmart.Usuario;
+            }
+
             rcl.RclDthrAtual = await _fusoHorario.ObterHoraUnidade();
 
             await _auditoria.IniciaQuery();
@@ -299,8 +323,9 @@
         }
 
         /// <summary>
-        /// Decide o estado inicial do laudo quando o item acaba de ser criado/reaberto,
-        /// com base no estado de execução do SMM: item em execução ("P") gera laudo
+        /// Decide o estado do laudo quando o item acaba de ser criado/reaberto, ou quando
+        /// o laudo acompanha a execução do item, com base no estado de execução do SMM:
+        /// item em execução ("P") gera laudo
         /// em execução ("P"); qualquer outro, laudo aberto ("A").
         /// </summary>
         private static string StatusLaudoParaExecucao(string? smmExec)
@@ -309,6 +334,15 @@
             return smmExec == "P"
                 ? "P"
                 : "A";
+        }
+
+        /// <summary>
+        /// Diz se o item está em execução e, portanto, pode levar o laudo aberto junto.
+        /// Item com SmmSfat cancelado ("C") não conta, mesmo que SmmExec ainda seja "P".
+        /// </summary>
+        private static bool ItemEmExecucao(Smm smm)
+        {
+            return smm.SmmSfat != "C" && StatusLaudoParaExecucao(smm.SmmExec) == "P";
         }
 
         /// <summary>
